The two full ShowNotification overloads forward any buttons and normalButton value straight into the notification dialog. An undefined value, such as an integer cast to the enum, fails only inside the dialog, or leaves it without usable buttons. Callers should get a clear argument error before any dialog opens.

The two long overloads, one for a string body and one for a Paragraph body, copy `buttons` and `normalButton` into the DialogParameters unchecked. They then call the modal `ShowDialog("NotificationDialog", ...)`. Nothing stops an out-of-range value like `(NButtons)99` from reaching the dialog. The dialog probably switches on these values to build its buttons. A bad value then shows up far from the caller, possibly as a modal window the user cannot answer. The dialog might also never produce a result for `callBack`. The fault lies with the call site, so the error should be raised at the call site.

I want one private helper that both full overloads call first, before the parameters are built. It throws `ArgumentOutOfRangeException` carrying the offending parameter name and value. A message names the NotificationDialog, so the cause is obvious from the stack trace. `System.Enum.IsDefined` is enough and needs no new import, since the file already writes `System.Action` fully qualified. I am not adding the check inside the dialog view model. By then the modal window already exists, and the caller is still blocked inside ShowDialog. I am also leaving `messageIcon` alone. The short three-argument overload takes an icon as well, and checking it in only some overloads would be inconsistent. Buttons and the default button exist only on the full overloads.

This rests on the assumption that NButtons is probably a plain enumeration, not a flags combination. `NButtons.OK` as the default suggests named sets rather than bit masks, but this still has to be checked. If it were flags, combined values would be rejected wrongly. Every named value, including the defaults `NButtons.OK` and `NNormalButton.None`, keeps working exactly as before. When the helper throws, ShowDialog is never called, so `callBack` is not invoked. A test should pin the ParamName and ActualValue for each bad argument, and confirm that valid values still open the dialog.

For example, `ShowNotification("t", "m", NMessageIcon.None, (NButtons)99)` today opens the dialog with "buttons" set to 99. Under the new lines it throws `ArgumentOutOfRangeException` with ParamName "buttons" and ActualValue 99, and no dialog opens. The same call with `NButtons.OK` and `(NNormalButton)7` throws with ParamName "normalButton".

@@ -52,12 +52,27 @@
             dialogService.ShowDialog("NotificationDialog", dialogParameters, null);
         }
 
+        private static void ValidateButtons(NButtons buttons, NNormalButton normalButton)
+        {
+            if (!System.Enum.IsDefined(typeof(NButtons), buttons))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(buttons), buttons, "Unknown button set for NotificationDialog.");
+            }
+
+            if (!System.Enum.IsDefined(typeof(NNormalButton), normalButton))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(normalButton), normalButton, "Unknown default button for NotificationDialog.");
+            }
+        }
+
         /// <summary>
         /// callBack receives the dialog result once the modal dialog closes; when it is null, the
         /// result is discarded.
         /// </summary>
         public static void ShowNotification(this IDialogService dialogService, string title, string message, NMessageIcon messageIcon = NMessageIcon.None, NButtons buttons = NButtons.OK, NNormalButton normalButton = NNormalButton.None, System.Action<IDialogResult> callBack = null)
         {
+            ValidateButtons(buttons, normalButton);
+
             var dialogParameters = new DialogParameters
             {
                 { "title", title },
@@ -76,6 +91,8 @@
         /// </summary>
         public static void ShowNotification(this IDialogService dialogService, string title, Paragraph message, NMessageIcon messageIcon = NMessageIcon.None, NButtons buttons = NButtons.OK, NNormalButton normalButton = NNormalButton.None, System.Action<IDialogResult> callBack = null)
         {
+            ValidateButtons(buttons, normalButton);
+
             var dialogParameters = new DialogParameters
             {
                 { "title", title },
